The camera settings editor misrepresents any binning that is not one of its square presets. Opening parameters with different column and row binning shows a square value and can overwrite the row setting; a square value outside the presets shows nothing. The editor should show the camera's actual binning, keep it selectable next to the presets, and never alter it merely by displaying it.

The binning list is filled from m_binValues, which holds 1, 2, 4 and 8, and each entry carries a single short that stands for both axes. While filling, the entry whose value equals Binning_Col becomes the selection, and Binning_Row is never looked at. The selection handler then takes that one short and, if either axis differs from it, assigns it to both and notifies. Each half is reasonable for square binning, but together they turn a display step into a write.

Take Binning_Col 2 and Binning_Row 1. Today the entry "2x2" gets selected, the handler, presumably wired to SelectionChanged, sees that the row differs, sets both axes to 2 and calls NotifyParamChanged, all without the user touching anything. With 3 and 3 there is no overwrite, but no entry matches, so the box has no selection. Under the new lines the first case gains a fifth entry "2x1", which is selected and writes nothing because both axes already agree; the second gains "3x3". A plain 2 and 2 still selects "2x2" with no extra entry. The settings window hands its parameters to this control through SetSource, so just opening a device there probably triggers the overwrite.

Comparing the row as well when choosing the selection would stop the silent write, but it would leave mixed binning blank, and the user could not return to it after trying a preset. Adding more square values to m_binValues would not help with mixed axes either. So I let every entry carry a column and row pair, and add one entry for the current binning when no preset matches. The handler compares and assigns each axis from its own element, which means presets still set both axes alike and the extra entry restores exactly what it was built from.

The extra entry is only offered when both axes are above zero. A zero or negative value probably means that binning has not been set, and a "0x0" choice would be meaningless, so the box stays blank there. One consequence is that a column of 2 with a row of 0 no longer picks "2x2" and no longer fills in the row; that follows from the rule that displaying must not modify. The label puts the column first, then the row. Three comments need correcting too: the one calling the choices fixed, the one saying DataContext holds the short itself, and the one saying both axes always get the same value.

A test should load 2 and 1, then check that "2x1" is selected, both axes are unchanged and OnParamChanged has not fired. Choosing "4x4" should then set both axes to 4 and notify once, and going back to "2x1" should restore 2 and 1 with one more notification. Loading 3 and 3 should select "3x3", and loading 2 and 2 should leave only the four presets.

@@ -24,7 +24,7 @@
 	public partial class UserControl_CameraParams : UserControl, IUserControl_DeviceParams
 	{
 		/// <summary>
-		/// The binning choices are fixed; each value is used for both axes, so 2 shows as "2x2".
+		/// The binning presets, always offered; each value is used for both axes, so 2 shows as "2x2".
 		/// </summary>
 		private static readonly short[] m_binValues = new short[] { 1, 2, 4, 8 };
 
@@ -125,13 +125,24 @@
 			foreach (short binValue in m_binValues)
 			{
 				string sLabel = binValue.ToString() + "x" + binValue.ToString();
-				// DataContext holds the short itself so the selection handler can unbox it
-				// directly; the item whose value equals Binning_Col becomes the selection.
-				int newIndex = combobox_binning.Items.Add(new ComboBoxItem() { Content = sLabel, DataContext = binValue });
+				// DataContext holds the { column, row } pair for the selection handler; the item
+				// that matches the current binning on both axes becomes the selection.
+				int newIndex = combobox_binning.Items.Add(new ComboBoxItem() { Content = sLabel, DataContext = new short[] { binValue, binValue } });
 
 				if (CAMERA_PARAMS != null)
-					if (binValue == CAMERA_PARAMS.Binning_Col)
+					if (binValue == CAMERA_PARAMS.Binning_Col && binValue == CAMERA_PARAMS.Binning_Row)
 						combobox_binning.SelectedIndex = newIndex;
+			}
+
+			// A binning that matches no preset, such as 2x1 or 3x3, gets its own item, so that it
+			// is shown as it is and can be chosen again. Values that are not positive stay blank.
+			if (CAMERA_PARAMS != null && combobox_binning.SelectedIndex < 0 &&
+			  CAMERA_PARAMS.Binning_Col > 0 && CAMERA_PARAMS.Binning_Row > 0)
+			{
+				string sLabel = CAMERA_PARAMS.Binning_Col.ToString() + "x" + CAMERA_PARAMS.Binning_Row.ToString();
+				short[] current = new short[] { (short)CAMERA_PARAMS.Binning_Col, (short)CAMERA_PARAMS.Binning_Row };
+
+				combobox_binning.SelectedIndex = combobox_binning.Items.Add(new ComboBoxItem() { Content = sLabel, DataContext = current });
 			}
 		}
 
@@ -216,13 +227,14 @@
 			if (combobox_binning.SelectedIndex >= 0 &&
 			  (combobox_binning.SelectedItem as ComboBoxItem).Content != null)
 			{
-				// Both axes always get the same value, and a change on either axis is enough to
-				// write and notify.
-				short value = (short)(combobox_binning.SelectedItem as ComboBoxItem).DataContext;
-
-				if (CAMERA_PARAMS.Binning_Col != value || CAMERA_PARAMS.Binning_Row != value)
+				// Each axis gets its own value from the { column, row } pair, and a change on
+				// either axis is enough to write and notify.
+				short[] value = (short[])(combobox_binning.SelectedItem as ComboBoxItem).DataContext;
+
+				if (CAMERA_PARAMS.Binning_Col != value[0] || CAMERA_PARAMS.Binning_Row != value[1])
 				{
-					CAMERA_PARAMS.Binning_Col = CAMERA_PARAMS.Binning_Row = value;
+					CAMERA_PARAMS.Binning_Col = value[0];
+					CAMERA_PARAMS.Binning_Row = value[1];
 					NotifyParamChanged(sender: this, e: CAMERA_PARAMS);
 				}
 			}
